When a stream location string changes, outputs already routed to that location keep the old string. A routed output picks up the new value only when its own destination index changes again. The code comments say so openly. One common case is startup, when the destination indexes arrive before the location strings. The selected outputs stay blank until someone reselects them.

Any change to a location should reach every output currently routed to it. An emptied location should clear those outputs. Destination feedback should stay as it works today.

Today the module reacts to exactly two kinds of input. DESTINATION__OnChange_0 fires when one DESTINATION_ element changes. It copies STREAM_LOCATION_ at that analog value into the STREAM_DESTINATION_ element at the same position, or clears it when the value is 0 or the location is empty. STREAM_ACTIVE__OnChange_1 turns a reported stream string back into a source index on DESTINATION_FB_. The comment inside the destination handler states the gap plainly. No handler is attached to STREAM_LOCATION_, so editing a location does not update outputs already routed to it until their DESTINATION_ value changes again.

The cause is that the copy happens only at the moment of selection. The STREAM_LOCATION_ string inputs are built and registered in LogosSplusInitialize, but only DESTINATION_ gets OnAnalogChange wrappers and only STREAM_ACTIVE_ gets OnSerialChange wrappers. A location string is therefore read, never watched. This matters most at startup. The order in which a control processor pushes analogs and serials is probably not guaranteed. If DESTINATION_[2] = 5 lands while STREAM_LOCATION_[5] is still empty, output 2 is cleared and stays cleared even after location 5 fills in.

Here is that example under the present lines. DESTINATION_[2] becomes 5 with STREAM_LOCATION_[5] empty, so the empty-location branch writes "" to STREAM_DESTINATION_[2]. STREAM_LOCATION_[5] then becomes "stream-a", and nothing runs, so output 2 stays "". Under the new lines the second step fires a location handler with CHANGELOCATION = 5. It walks I from 1 to 12, finds DESTINATION_[2].UshortValue == 5, and writes "stream-a" to STREAM_DESTINATION_[2]. Any other output also set to 5 gets the same string in the same pass.

The fix I want is a third change handler, STREAM_LOCATION__OnChange_2, written in the same shape as the other two. It has a SignalEventArgs cast, SplusThreadStartCode, GetLastModifiedArrayIndex for the changed position, and the same three-value for-loop scaffolding used in the feedback handler and FunctionMain. Inside the loop it compares each DESTINATION_[I].UshortValue with the changed index. On a match it either clears the output, when the location is now empty, or copies the location string. That mirrors the two branches of the destination handler, so a routed output looks the same whether it got there by selection or by a later location edit. The handler is attached in LogosSplusInitialize with a loop over the twelve STREAM_LOCATION_ elements, after the existing two attachment loops. That keeps the rule in the comment there, that handlers go on only once every array exists, since the new handler reads DESTINATION_ and writes STREAM_DESTINATION_.

The code suggests one alternative. The new handler could re-run the whole destination logic for all twelve outputs on every location change. That would also rewrite outputs that have nothing to do with the changed location. Each rewrite pushes the same string again, which probably causes needless traffic downstream. Matching on the changed index touches only the outputs actually routed there. Another option is a full refresh loop in FunctionMain. That would not help, because FunctionMain runs once after WaitForInitializationComplete and cannot see later edits.

Now the edge cases. A location change always yields CHANGELOCATION between 1 and 12, so an output whose DESTINATION_ is 0 never matches. Unselected outputs stay blank, as the destination handler intends. A DESTINATION_ value above 12 also never matches here, so the new loop adds no out-of-range indexing of STREAM_LOCATION_. It only indexes STREAM_LOCATION_ with CHANGELOCATION and DESTINATION_ and STREAM_DESTINATION_ with I. Setting a location to "" clears every output routed to it, which matches what a fresh selection of an empty location already does. FunctionMain's initial blanking is unaffected. At that point DESTINATION_ values are probably still 0, so an early location change routes nothing.

I am deliberately leaving DESTINATION_FB_ alone. Changing a location could in principle change which index a given STREAM_ACTIVE_ string matches. Recomputing feedback on location edits would be a separate behaviour change, with its own highest-index-wins subtlety. The task asks that feedback stay as it is. Feedback will still refresh on the next STREAM_ACTIVE_ change, exactly as now.

Some comments become false and need mending. The file header says LogosSplusInitialize attaches both change handlers. It now attaches three, and the header should describe what a STREAM_LOCATION_ change does. The comment in the destination handler's final branch says editing a location does not update routed outputs. It should instead say the string is copied at selection and kept in step by the location handler. The new handler gets a summary comment in the same style as the others.

Tests should pin down the startup example above: an output selected before its location arrives picks up the string once the location is set. Two outputs routed to the same location should both update from a single location change. An output routed elsewhere, or to 0, should be left untouched. Emptying a location should clear only the outputs routed to it. DESTINATION_FB_ should keep its previous value across a location edit.

Nothing public changes shape. The class name, the constructor, FunctionMain's override signature and the join offsets stay as they are. Callers that construct the module and call FunctionMain(null) see the same startup behaviour. The only difference callers notice is that STREAM_DESTINATION_ outputs now follow edits to the locations they are routed to.

@@ -3,8 +3,10 @@
  * output is playing. When DESTINATION_ element n changes, its value is used as a 1-based index
  * into STREAM_LOCATION_, and that string is copied to STREAM_DESTINATION_ n. When STREAM_ACTIVE_
  * element n changes, its string is compared against all twelve STREAM_LOCATION_ entries, and the
- * matching index is written to DESTINATION_FB_ n. LogosSplusInitialize builds the signal arrays
- * and attaches both change handlers. FunctionMain then waits for initialization and blanks every
+ * matching index is written to DESTINATION_FB_ n. When STREAM_LOCATION_ element n changes, every
+ * STREAM_DESTINATION_ whose DESTINATION_ currently selects n is rewritten with the new string, or
+ * cleared if it is now empty. LogosSplusInitialize builds the signal arrays and attaches all three
+ * change handlers. FunctionMain then waits for initialization and blanks every
  * STREAM_DESTINATION_ output.
  */
 using System;
@@ -79,9 +81,8 @@
                     else 
                         {
                         __context__.SourceCodeLine = 88;
-                        // The string is copied at the moment of selection. No handler is attached
-                        // to STREAM_LOCATION_, so editing a location later does not update outputs
-                        // already routed to it until their DESTINATION_ value changes again.
+                        // The string is copied at the moment of selection. Later edits to the
+                        // location are pushed to outputs routed to it by STREAM_LOCATION__OnChange_2.
                         STREAM_DESTINATION_ [ CHANGELOCATION]  .UpdateValue ( STREAM_LOCATION_ [ DESTINATION_[ CHANGELOCATION ] .UshortValue ]  ) ; 
                         }
                     
@@ -155,6 +156,63 @@
         
     }
     
+    /// <summary>
+    /// Runs once for each change of a single STREAM_LOCATION_ element. Every output whose
+    /// DESTINATION_ currently selects that location is rewritten with the new string, or cleared
+    /// when the location is now empty. DESTINATION_FB_ is not touched here.
+    /// </summary>
+    object STREAM_LOCATION__OnChange_2(object __EventInfo__)
+    
+        { 
+        SignalEventArgs __eInfo__ = (SignalEventArgs)__EventInfo__;
+        try 
+            { 
+            SplusExecutionContext __context__ = SplusThreadStartCode(__eInfo__);
+            ushort CHANGELOCATION = 0;
+            ushort I = 0;
+            
+            __context__.SourceCodeLine = 110;
+            CHANGELOCATION = (ushort) ( Functions.GetLastModifiedArrayIndex ( __eInfo__ ) ) ; 
+            __context__.SourceCodeLine = 111;
+            {
+                int __FN_FORSTART_VAL__1 = (int) ( 1 ) ; 
+                int __FN_FOREND_VAL__1 = (int)12; 
+                int __FN_FORSTEP_VAL__1 = (int)1; 
+                // Only outputs routed to the changed location are rewritten. An output set to 0
+                // never matches, because CHANGELOCATION is always 1 to 12.
+                for ( I  = (ushort) ( __FN_FORSTART_VAL__1 ) ; (__FN_FORSTEP_VAL__1 > 0)  ? ( (I  >= __FN_FORSTART_VAL__1) && (I  <= __FN_FOREND_VAL__1) ) : ( (I  <= __FN_FORSTART_VAL__1) && (I  >= __FN_FOREND_VAL__1) ) ; I  += (ushort)__FN_FORSTEP_VAL__1) 
+                    { 
+                    __context__.SourceCodeLine = 113;
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DESTINATION_ [ I ] . UshortValue == CHANGELOCATION ) )  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 115;
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( STREAM_LOCATION_ [ CHANGELOCATION ] == "")  ) ) ) 
+                            { 
+                            __context__.SourceCodeLine = 116;
+                            STREAM_DESTINATION_ [ I]  .UpdateValue ( ""  ) ; 
+                            } 
+                        
+                        else 
+                            {
+                            __context__.SourceCodeLine = 118;
+                            STREAM_DESTINATION_ [ I]  .UpdateValue ( STREAM_LOCATION_ [ CHANGELOCATION ]  ) ; 
+                            }
+                        
+                        } 
+                    
+                    __context__.SourceCodeLine = 111;
+                    } 
+                
+                } 
+            
+            }
+            
+        catch (Exception e) { ObjectCatchHandler(e); }
+        finally { ObjectFinallyHandler(__eInfo__); }
+        return this;
+        
+    }
+    
 /// <summary>
 /// Startup entry point. It blanks all twelve routed outputs so none carries a value before any
 /// DESTINATION_ change arrives.
@@ -253,6 +311,11 @@
         STREAM_ACTIVE_[i+1].OnSerialChange.Add( new InputChangeHandlerWrapper( STREAM_ACTIVE__OnChange_1, false ) ); 
     }
     
+    for( uint i = 0; i < 12; i++ )
+    {
+        STREAM_LOCATION_[i+1].OnSerialChange.Add( new InputChangeHandlerWrapper( STREAM_LOCATION__OnChange_2, false ) ); 
+    }
+    
     // The NVRAM structure declares no fields here, so nothing is kept across restarts by this
     // module.
     _SplusNVRAM.PopulateCustomAttributeList( true );
